The round summary panel only works when OnStart has run before Intro. If Intro comes first, the content starts at its rest position instead of below view, so the slide-in does nothing. The texts are also unlocalized and the continue button is not wired. Intro should work whatever the order.

Right now OnStart does three setup jobs. It wires MainButton's click to OnClickMain, it calls Localize, and it calls FitToScreen, which caches UIManager.RelativeSize in _screen. Intro then parks MainContent at a y of minus _screen.y. The comment beside that line already admits the gap: before OnStart has run, _screen is zero, so the content sits at rest and the EaseOut tween to Vector3.zero has nowhere to travel. UIManager calls _pnlRoundSummary.Intro(instantIntro) when it enters ROUND_SUMMARY. If that happens in the same frame the panel is activated, Unity has not yet called Start. The summary then appears without its slide, with row labels that have no localized keys, and with a continue button that never responds to clicks. Only the Android back path would still reach OnClickMain.

I want the setup in one private routine guarded by a flag, called from both OnStart and the top of Intro, so whichever runs first does the work once. I prefer this to a check like "if _screen is zero, call FitToScreen" inside Intro. That check would fix only the position and would still leave the click handler and the labels missing. Running the whole of OnStart's body from Intro every time would work too, but it would re-run Localize on every round for no reason. The flag also means a late OnStart after an early Intro does not run Localize again, so it cannot set MainButton.isEnabled back to false while animatedIntro is running or after it has already enabled the button.

Take an example. Suppose RelativeSize has a height of 960 and Intro arrives before OnStart. Today MainContent starts at y 0 and the button never gets an onClick. With the change the setup runs first, the content starts at y -960 and slides up, and clicking continue sends the MAIN_MENU request. When OnStart does run first, the result is the same as today: the first Intro finds the flag set and moves on. FitToScreen is still an override that the base panel may call again on its own, and that continues to refresh _screen.

The header comment that says OnStart must run first becomes false, so it needs rewording. A test should call Intro on a panel whose Start has not run yet. It should then assert that MainContent's localPosition.y equals minus RelativeSize.y and that clicking MainButton still navigates to the main menu.

@@ -3,8 +3,9 @@
  * resets the panel, reads the final score, seeds each row through initializeScores and starts the
  * animatedIntro coroutine. That coroutine slides the content up, tallies any active distance and
  * spark bonuses one step per frame, counts the total up from zero, and finally tweens in and
- * enables the continue button. OnStart must run first, since it wires the click handler and fills
- * _screen, which Intro uses to place the content below view. Both the continue button and
+ * enables the continue button. A one-time setup, run from OnStart or from an earlier Intro, wires
+ * the click handler, localizes the texts and fills _screen, which Intro uses to place the content
+ * below view. Both the continue button and
  * triggerAndroidBackButton go through OnClickMain, which stops the animation, logs an analytics
  * event and asks for main-menu navigation.
  */
@@ -59,8 +60,25 @@
         base.OnAwake();
     }
 
+    /// <summary>
+    /// Set once the click handler, texts and _screen are ready, whichever of OnStart or Intro ran first.
+    /// </summary>
+    private bool _prepared;
+
     protected override void OnStart() {
         base.OnStart();
+        prepare();
+    }
+
+    /// <summary>
+    /// Wires the continue button, localizes and fits the rows once, so an Intro that arrives
+    /// before OnStart still parks the content one screen height below view.
+    /// </summary>
+    private void prepare() {
+        if (_prepared) {
+            return;
+        }
+        _prepared = true;
         UIEventListener.Get(MainButton.gameObject).onClick = OnClickMain;
         Localize();
         FitToScreen();
@@ -79,8 +97,9 @@
         LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.ENDGAME);
         MainButton.top = - 24f;
         MainButton.isEnabled = false;
-        // Relies on _screen from FitToScreen; before OnStart has run it is zero, and the content
-        // would start at its rest position.
+        // Relies on _screen from FitToScreen; prepare fills it here if OnStart has not run yet,
+        // so the content never starts at its rest position.
+        prepare();
         MainContent.transform.localPosition = new Vector3(0f, - _screen.y, 0f);
         AudioManager.Instance.StopAudio(AudioManager.SourceType.PLAYER_STATE);
         // Cached here so the total tally in animatedIntro counts toward a single value for the
